The constructor copies the built game folder in two passes over the whole tree. Each pass turns every path into a relative name by cutting `Built.Length + 1` characters off the front. That only works because `Built` has a trailing '/' trimmed first. Each file also re-creates its folder, which the first pass already made. On Windows, a trailing backslash in the metadata would not be trimmed, and the first letter of every name would be lost. `Log` also builds the same path twice. The copy should be one straightforward walk that does not depend on how the metadata is spelled. Tests see the same copy as today.

Today the constructor copies the tree in two passes. First it takes every folder under `Built` with `SearchOption.AllDirectories` and creates its twin under `Root`. Then it takes every file the same way and copies it. Both passes turn an absolute source path into a relative one with `Substring(Built.Length + 1)`. That arithmetic is why `Built` carries `.TrimEnd('/')` and a comment explaining it. The trimmed value has to end without a separator for the "+ 1" to skip exactly one. The file pass then calls `Directory.CreateDirectory(Path.GetDirectoryName(target))` for every file. That is redundant, since the folder pass has already made every directory.

With metadata "bin/Game/" on Unix, `Path.GetFullPath` gives something like "/work/bin/Game/". Trimming gives "/work/bin/Game", 14 characters long. A file "/work/bin/Game/Content/a.xml" then yields `Substring(15)` = "Content/a.xml", which is correct.

On Windows, `GetFullPath` normalises '/' to '\', so the value is probably "C:\work\bin\Game\". `TrimEnd('/')` does nothing to it. The same file then gives "ontent\a.xml", with one letter too many cut off. The logic holds together only through a chain of assumptions about how the path is spelled. The same arithmetic is repeated in two places.

The simplest shape that removes the arithmetic is a small recursive copy. It creates the target folder, copies each file in the source folder to the same name there, then recurses into each subfolder. Names come from `Path.GetFileName`, which gives the last segment of a path whether it names a file or a folder. Nothing is measured against `Built`, so the trailing separator stops mattering. Both the `TrimEnd` and its comment can go.

Each folder is created before anything is copied into it. So empty folders still appear, and no file needs its directory created. The constructor's comment about creating folders before files moves onto the helper and is reworded. The walk now creates folders one level at a time instead of all at once. The point it was making still holds.

I considered keeping the two flat passes and pulling the `Path.Combine(Root, x.Substring(Built.Length + 1))` expression into one helper. That removes the textual repetition but keeps the fragile dependency on `Built`'s exact length and its trimmed tail. `Path.GetRelativePath` would also solve it. I am not sure every target this builds for has it, though, and the recursive form uses only calls the file already makes (`Directory.GetFiles`, `Directory.GetDirectories`, `Directory.CreateDirectory`, `File.Copy`) plus `Path.GetFileName`.

The helper is private and static, since it needs neither `Root` nor any other instance state. I place it beside `Dispose` rather than among the public reflection and dialog helpers further down.

In the same spirit, the `Log` getter calls `PathOf("GameManager.log")` twice, once for `File.Exists` and once for `File.ReadAllText`. Computing it once into a local makes the getter read as what it is. It still returns "" when the log is missing, so tests asserting that the engine never ran keep working. Callers go on reading `game.Log` and `game.Root` and calling `PathOf`, `Write` and the static helpers exactly as before. None of those signatures change.

A few edge cases need thought. The result for a normal build folder is the same set of files and folders under `Root`. Only the order of creation differs: depth-first per folder instead of all folders then all files. `SetCurrentDirectory(Root)` still comes last, so a copy that throws part way still leaves the current folder untouched. Dispose still deletes whatever was made.

One small difference appears if the built folder were completely empty. Today `Root` would never be created and `SetCurrentDirectory` would throw. Now `Root` is always created first. That case cannot arise with a real build. `File.Copy` keeps its default of not overwriting. A fresh GUID folder has nothing to collide with, so that is unchanged.

The existing tests already exercise the copy on every run, and most of them probably rely on files being found relative to the current folder. Those should pass unchanged. A focused test worth having would check three things. An empty folder in the build output shows up under `Root`. A file two levels deep lands at the matching path with its full name. A `GameFolder` created while the metadata ends in a separator still yields correctly spelled names.

@@ -24,11 +24,11 @@
     public sealed class GameFolder : IDisposable
     {
         /// <summary>
-        /// First throws if the test assembly has no GameFolder metadata. The trailing '/' is
-        /// trimmed so that Substring(Built.Length + 1) below skips exactly one separator.
+        /// First throws if the test assembly has no GameFolder metadata. A trailing separator does
+        /// no harm, as the copy takes each name from the last part of its path.
         /// </summary>
         static readonly string Built = Path.GetFullPath(typeof(GameFolder).Assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GameFolder").Value).TrimEnd('/');
+            .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GameFolder").Value);
         readonly string mPrevious = Directory.GetCurrentDirectory();
         public readonly string Root;
 
@@ -37,16 +37,7 @@
             // A new GUID for each instance keeps copies from different tests and leftover runs
             // apart.
             Root = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-            // Folders are created before files so that empty folders, which the file loop would
-            // miss, are copied too.
-            foreach (string folder in Directory.GetDirectories(Built, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(Root, folder.Substring(Built.Length + 1)));
-            foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(Root, file.Substring(Built.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyFolder(Built, Root);
             // Switched last, so a copy that fails leaves the current folder unchanged.
             Directory.SetCurrentDirectory(Root);
         }
@@ -70,7 +61,11 @@
         {
             // Gives empty text when nothing wrote a log, so a test can assert that the engine
             // never ran.
-            get { return File.Exists(PathOf("GameManager.log")) ? File.ReadAllText(PathOf("GameManager.log")) : ""; }
+            get
+            {
+                string log = PathOf("GameManager.log");
+                return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
         }
 
         public void Dispose()
@@ -79,6 +74,19 @@
             // Only IOException is swallowed, for example when a file is still open; the copy then
             // stays in the temp folder.
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Copies a folder with everything under it. Each folder is created before its files and
+        /// subfolders, so empty folders are copied too and no file needs its folder created.
+        /// </summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
